A freshly deployed database has no index beyond the primary keys written into its table definitions. Anything that finds rows by another column, such as the votes for one poll option, has to scan the whole table, and that gets slower as a forum grows.

Deployment should also index the columns that refer to rows of another table and do not already lead a primary key, plus user names, e-mail addresses, IP addresses and search words. This must respect the table name format and stay all-or-nothing. The tables stay as they are, and no new uniqueness rules are introduced.

The only objects Execute creates today are tables. Inside the transaction there is one loop over the `tables` array. Each pass builds a `CREATE TABLE` statement from a formatted name and a column definition, runs it, and the commit follows directly after the loop. Whatever access paths the database ends up with are therefore those the column definitions carry themselves, which means their primary keys.

`PollVote` shows why that falls short. Its definition ends in `PRIMARY KEY (pollID, userID)`, so SQL Server can seek to the votes of one poll, or to one user's vote in one poll. A search by `optionID` alone, which is what counting the votes for one answer needs, cannot use that key and reads the whole table. A search by `userID` alone has the same trouble, because `userID` comes second in the key.

The same reasoning applies to every column that holds the id of a row elsewhere without leading a key. Forum software probably lists topics by forum, messages by topic and private messages by user all the time, so these are the searches that matter most. I have not measured anything; the need follows from how a composite key can be sought, and the exact queries in the components still have to be checked if someone wants to tune further.

I want a rule that a later maintainer can apply without guessing: a column gets an index if it refers to a row of another table and does not already lead a primary key. To that I add four columns that are searched by their text: the address in `IP`, the name and e-mail address in `sdUser`, and the word in `SearchIndex`. Logging in, recognising an address and searching probably go through those.

The columns could have been indexed inside the table definitions, since newer SQL Server versions accept an inline `INDEX` clause. I decide against that because older servers reject it, and it would make the definition strings longer and harder to read. A second array beside the first, with a table name and a column name per entry, matches how the schema is already described here and leaves every table definition untouched.

The index name needs some thought because of the table name format. A format such as `dbo.sd_{0}` turns `PollVote` into `dbo.sd_PollVote`. That is right after `ON`, but `CREATE INDEX IX_dbo.sd_PollVote_optionID` is not valid, since an index name cannot carry a schema prefix. SQL Server only requires index names to be unique within their own table, so I use the logical name in the index name and the formatted one for the table. Two deployments with different formats in one database then do not clash either.

Here is one concrete case. With the format `forum_{0}`, the present loop issues a `CREATE TABLE` for `forum_PollVote` and nothing more is done for that table. Under the new lines the same statement runs first, and the second loop later issues `CREATE INDEX IX_PollVote_optionID ON forum_PollVote (optionID)` and `CREATE INDEX IX_PollVote_userID ON forum_PollVote (userID)`. With a null format the names after `ON` are simply `PollVote`, while the index names are the same as before.

None of the indexes is unique. A unique index on user names or addresses might look tempting, but it would make inserts fail that succeed today, and SQL Server treats two nulls in a unique index as duplicates, which would be wrong for any reference column that may be empty. That is a decision about the data, and this change is only about how quickly rows are found.

Both loops have to run their statements in the open transaction, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries it. Repeating the command setup in a second loop would invite someone to forget that assignment in one of them. I move it into a small private method, `ExecuteInTransaction`, which creates the command, gives it the transaction, runs the statement and disposes the command. The text of each `CREATE TABLE` statement is built exactly as before.

The index loop goes after the table loop and before the commit. At that point every table exists and all of them are empty, so building the indexes costs very little. Staying inside the same try block also keeps the guarantee the class makes: if a single index fails, because a column is misspelt or an entry appears twice, the catch block rolls back the tables along with the indexes and rethrows the original exception.

There is a price. Each index has to be maintained on every insert, and on updates of its column, and it takes space. `Message` gets four, the most of any table. I accept that because a message is written once and probably read many times, and because the indexed columns there are ids, which keeps the index rows narrow. No index takes a long text column.

Databases that are already deployed do not gain anything. Running Execute against one still stops at the first table that exists and rolls back, so it is not an upgrade path, and I do not try to make it one here. The callers, which are the forums deployment and several test classes, construct `DBDeployment` and call `Execute` with a context; that signature does not change, and the only thing they can notice is that the new database has indexes.

Several comments would become false or incomplete if left alone. The opening comment speaks of one array and of tables only, the constructor's summary mentions the static tables array, and the summaries of the class and of Execute talk about tables. The remarks before the commit and in the catch block count only tables too. All of them need to mention indexes, otherwise the next reader gets the wrong idea of what a rollback covers.

A test should deploy into an empty database with a format such as `forum_{0}` and read `sys.indexes` for `forum_PollVote`, expecting `IX_PollVote_optionID` and `IX_PollVote_userID` beside the primary key, both with `is_unique` at 0. A second run with a schema-qualified format pins down that the prefix stays out of the index name. A third can create one of the tables beforehand and check that Execute throws and leaves neither new tables nor new indexes behind.

@@ -1,8 +1,9 @@
 /*
- * Builds the whole schema in an empty SQL Server database from one array of table names and column
- * definitions. Execute first turns on snapshot isolation for the database outside any transaction.
- * It then issues one CREATE TABLE per row inside a single Serializable transaction, so on the
- * first failure every table made so far is rolled back and the error is rethrown. Table names go
+ * Builds the whole schema in an empty SQL Server database from two arrays: one of table names and
+ * column definitions, one of the columns to index. Execute first turns on snapshot isolation for
+ * the database outside any transaction. It then issues one CREATE TABLE per row of the first array
+ * and one CREATE INDEX per row of the second inside a single Serializable transaction, so on the
+ * first failure everything made so far is rolled back and the error is rethrown. Table names go
  * through FormatTableName with the context's format, the same way the components format them at
  * run time, so the names created here are the ones their queries use. Column definitions are
  * pasted into the statements exactly as written.
@@ -15,7 +16,8 @@
 namespace RalbeTo.Components.PersistanceLayer
 {
 	/// <summary>
-	/// Creates the database tables of the library and the forums in an empty database.
+	/// Creates the database tables of the library and the forums, with their indexes, in an empty
+	/// database.
 	/// </summary>
 	public class DBDeployment : DeploymentBase
 	{
@@ -72,17 +74,52 @@
 
 		#endregion
 
+		#region Indexes
+
+		/// <summary>
+		/// Logical table name and column of every index besides the primary keys. Listed are the
+		/// columns that refer to a row of another table and do not lead a primary key already,
+		/// and the names, addresses and words that rows are searched by. None is unique.
+		/// </summary>
+		private static readonly string[,] indexes = new string[,]
+		{
+			{ "IP", "ip" },
+			{ "sdUserSession", "userID" }, { "sdUserSession", "ipID" },
+			{ "Image", "userID" }, { "Image", "ipID" },
+			{ "Avatar", "imageID" },
+			{ "Attachment", "messageID" },
+			{ "SearchIndex", "messageID" }, { "SearchIndex", "word" },
+			{ "sdUser", "username" }, { "sdUser", "email" },
+			{ "sdUserProfile", "avatarID" },
+			{ "sdUserRole", "roleID" },
+			{ "sdRolePermission", "permissionID" },
+			{ "Forum", "categoryID" },
+			{ "Topic", "forumID" }, { "Topic", "userID" }, { "Topic", "lastMessageID" },
+			{ "Message", "topicID" }, { "Message", "forumID" }, { "Message", "userID" }, { "Message", "ipID" },
+			{ "TopicWatched", "userID" },
+			{ "TopicRead", "userID" },
+			{ "PrivateMessage", "messageID" }, { "PrivateMessage", "userID" },
+			{ "PrivateMessageRecipient", "userID" },
+			{ "ForumPermission", "roleID" }, { "ForumPermission", "forumID" },
+			{ "Poll", "topicID" },
+			{ "PollOption", "pollID" },
+			{ "PollVote", "optionID" }, { "PollVote", "userID" },
+		};
+
+		#endregion
+
 		/// <summary>
 		/// Keeps no state; everything Execute needs comes from the context and the static tables
-		/// array.
+		/// and indexes arrays.
 		/// </summary>
 		public DBDeployment()
 		{
 		}
 
 		/// <summary>
-		/// Creates every table in the database of the context's connection, naming them through
-		/// the context's table name format; nothing is created when one of them fails.
+		/// Creates every table and index in the database of the context's connection, naming the
+		/// tables through the context's table name format; nothing is created when one of them
+		/// fails.
 		/// </summary>
 		public override void Execute(DeploymentContext context)
 		{
@@ -114,24 +151,28 @@
 					// fail and rolls everything back.
 					for (int i = 0; i < tables.GetLength(0); i++)
 					{
-						using (SqlCommand command = conn.CreateCommand())
-						{
-							// SqlClient refuses to run a command on a connection with a pending
-							// local transaction unless the command carries that transaction.
-							command.Transaction = tx;
-							// Example: with the format "forum_{0}", the second row becomes CREATE
-							// TABLE forum_IP (id int IDENTITY(1,1) PRIMARY KEY, ip nvarchar(64)
-							// NOT NULL).
-							command.CommandText = string.Format("CREATE TABLE {0} ({1})", FormatTableName(context.DBTableFormat, tables[i, 0]), tables[i, 1]);
-							command.ExecuteNonQuery();
-						}
+						// Example: with the format "forum_{0}", the second row becomes CREATE
+						// TABLE forum_IP (id int IDENTITY(1,1) PRIMARY KEY, ip nvarchar(64)
+						// NOT NULL).
+						ExecuteInTransaction(conn, tx, string.Format("CREATE TABLE {0} ({1})", FormatTableName(context.DBTableFormat, tables[i, 0]), tables[i, 1]));
 					}
-					// Reached only after every row has been created.
+
+					// Every table exists by now and is still empty, so the indexes are cheap to build.
+					for (int i = 0; i < indexes.GetLength(0); i++)
+					{
+						// Index names only have to be unique within their table, so they use the
+						// logical name; a formatted one could bring in a schema prefix, which an
+						// index name cannot have. Example: with the format "dbo.sd_{0}", PollVote
+						// and optionID become CREATE INDEX IX_PollVote_optionID ON
+						// dbo.sd_PollVote (optionID).
+						ExecuteInTransaction(conn, tx, string.Format("CREATE INDEX IX_{0}_{1} ON {2} ({1})", indexes[i, 0], indexes[i, 1], FormatTableName(context.DBTableFormat, indexes[i, 0])));
+					}
+					// Reached only after every table and index has been created.
 					tx.Commit();
 				}
 				catch
 				{
-					// Undoes every table created so far; the bare throw keeps the original
+					// Undoes every table and index created so far; the bare throw keeps the original
 					// exception and its stack.
 					tx.Rollback();
 					throw;
@@ -155,5 +196,20 @@
 			// CREATE TABLE fails. Unbalanced braces make String.Format throw.
 			return String.Format(format, tableName);
 		}
+
+		/// <summary>
+		/// Runs one statement on the connection as part of the given transaction.
+		/// </summary>
+		private static void ExecuteInTransaction(SqlConnection conn, SqlTransaction tx, string statement)
+		{
+			using (SqlCommand command = conn.CreateCommand())
+			{
+				// SqlClient refuses to run a command on a connection with a pending local
+				// transaction unless the command carries that transaction.
+				command.Transaction = tx;
+				command.CommandText = statement;
+				command.ExecuteNonQuery();
+			}
+		}
 	}
 }
